The status bar places the logged-in user and the bus communication state directly next to each other at the left, with nothing to mark where one ends and the other begins, so they can read as a single run of text. Screens should be able to ask for a thin vertical divider between these two parts through a ShowDivider property, settable in the designer like the existing visibility options. It must be off by default so current screens look the same, and it must never appear when either the user or the communication part is hidden.

The bar docks its parts from the last added control back. As the comment above InitializeComponent says, the version part takes the right edge, the user part the left edge, and the communication part sits just right of the user part. Nothing is placed between those last two, so any visual separation depends on whatever padding the two controls happen to carry. The Show properties only turn whole parts on and off, so a screen has no means to ask for a boundary.

The need is narrow: only the user and communication parts are neighbours by design. The version part lives at the opposite edge and is normally separated by free space, so I leave it alone. One divider is enough, and one boolean property, ShowDivider, fits the style of the existing options.

The divider can take part in the same docking scheme. A plain panel one pixel wide, docked left and added after the communication part but before the user part, is laid out after the user part and before the communication part, which puts it exactly between them. The alternative is painting a line in the bar itself, but then I would have to compute the position from the user part's right edge and repaint whenever its text changes width. Docking already tracks that, because the user part sizes itself.

The rule for showing it has three conditions: the option is on, the user part is wanted, and the communication part is wanted. A divider beside a hidden part would be a stray line at the edge of the bar or after the user name. The editor screen turns communication off while keeping user and version on, so this is a real combination and not a theoretical one.

The trap is where to read the last two conditions from. The obvious source is the ShowUser and ShowCommunication getters, but they return Visible, and in Windows Forms that is the effective visibility: it is false while any parent is hidden, including a form that has not been displayed yet. If a form's constructor turned the divider on after the bar had been placed on the form, both getters would give false, the divider would be switched off, and nothing would switch it on again when the form appears. So I record what was asked for in two fields, both starting at true since controls start visible, and decide from those. The existing getters keep returning Visible, because changing their meaning is a separate question that other code might notice.

Take a screen that sets ShowCommunication to true, ShowUser to true and ShowDivider to true. Today the first two settings only make their parts visible and they touch. With the change, each setter also records its value and re-evaluates the rule; once all three are true the panel becomes visible between the parts, whatever order the assignments come in. If ShowCommunication is false instead, the rule gives false and the user part stands alone, as it does now. Setting ShowCommunication back to true later brings the divider back without the screen having to touch ShowDivider again.

For screens that never set the option, the panel is created with Visible false and the rule keeps it false. A hidden docked control is left out of layout, so it takes no pixel and the neighbours sit where they do today. I also give the property a default value of false for the designer, so that forms which leave it off do not gain an extra generated assignment. That needs the System.ComponentModel import. The panel type is written with its full namespace, since the control libraries imported here may well have a Panel of their own.

I give the panel an initial size of one by one. A panel's default height is large, and if the bar or its base class sizes itself to its content, that height could push the bar taller; docking stretches it to the bar's height anyway. The colour is the system's dark control shade, so it follows the user's theme. Whether one pixel looks right against the parts' own padding still has to be checked on screen.

A test should host the bar on a form, set the options before the form is shown, then show it and look at the child controls: the panel is visible only when all three options are true, and it lies between the right edge of the user part and the left edge of the communication part. It should also pin that ShowDivider starts as false, and that hiding and re-showing either part makes the divider follow.

@@ -1,7 +1,8 @@
 /*
  * Lays out three self-sizing parts of a status bar along its edges and exposes each part's
- * visibility as a property.
+ * visibility as a property, with an optional divider between the user and communication parts.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using EvvaRio.Controls;
 using EvvaRio.Forms.Download;
@@ -19,6 +20,12 @@
         private UserControlManager userControlManager;
         private CommunicationControlManager communicationControlManager;
         private VersionControlManager versionControlManager;
+        private System.Windows.Forms.Panel divider;
+
+        // What was asked for; Visible also reads false while a parent is not shown yet.
+        private bool userWanted = true;
+        private bool communicationWanted = true;
+        private bool showDivider;
 
         public BottomBar()
         {
@@ -28,13 +35,15 @@
         /// <summary>
         /// Docking runs from the last added control back, so the version part takes the right edge
         /// first, the user part the left edge, and the communication part sits just right of the
-        /// user part.
+        /// user part. The divider is added between those two, so it also docks between them when it
+        /// is visible.
         /// </summary>
         private void InitializeComponent()
         {
             this.userControlManager = new UserControlManager();
             this.communicationControlManager = new CommunicationControlManager();
             this.versionControlManager = new VersionControlManager();
+            this.divider = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             this.userControlManager.AutoSize = true;
             this.userControlManager.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -47,7 +56,12 @@
             this.versionControlManager.BackColor = System.Drawing.Color.Transparent;
             this.versionControlManager.Dock = DockStyle.Right;
             this.versionControlManager.Margin = new Padding(0);
+            this.divider.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.divider.Dock = DockStyle.Left;
+            this.divider.Size = new System.Drawing.Size(1, 1);
+            this.divider.Visible = false;
             this.Controls.Add(this.communicationControlManager);
+            this.Controls.Add(this.divider);
             this.Controls.Add(this.userControlManager);
             this.Controls.Add(this.versionControlManager);
             this.Name = "BottomBar";
@@ -61,13 +75,43 @@
         public bool ShowUser
         {
             get { return userControlManager.Visible; }
-            set { userControlManager.Visible = value; }
+            set
+            {
+                userControlManager.Visible = value;
+                userWanted = value;
+                UpdateDivider();
+            }
         }
 
         public bool ShowCommunication
         {
             get { return communicationControlManager.Visible; }
-            set { communicationControlManager.Visible = value; }
+            set
+            {
+                communicationControlManager.Visible = value;
+                communicationWanted = value;
+                UpdateDivider();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a thin line between the user and the communication part; it appears only while
+        /// both of them are switched on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDivider
+        {
+            get { return showDivider; }
+            set
+            {
+                showDivider = value;
+                UpdateDivider();
+            }
+        }
+
+        private void UpdateDivider()
+        {
+            divider.Visible = showDivider && userWanted && communicationWanted;
         }
 
         public bool ShowVersion
